Local skimming can lose the exit position of a closed contour. A closed explicit four-axis part without a labelled bottom exit line ends up with no usable exit at all, even though its base path contains one. A part with only the bottom exit labelled leaves the top level unaligned. Each level should use its own labelled exit line when it has one, on ordinary parts too. Otherwise, on closed contours, it should use the exit of the base path for that level. This should also hold for tab-protected four-axis parts. Open contours should behave as they do now.

The exit points for the local passes are chosen by one three-way branch, and the choice covers both levels at once. If `referenceExitLine` exists, the bottom comes from it and the top comes from `topExitLine?.Start` and `topExitLine?.End`, which may be null. Otherwise, an explicit four-axis part takes only the top label and leaves the bottom null. Only a closed contour that reaches the third branch gets lines from `baseExitPath` and `baseTopExitPath`.

That ordering is the cause. A missing label on one level is treated as a property of the whole part, so the fallback is skipped in cases where it would help. The explicit branch is the worst of these: `hasExitLine` looks only at the bottom points, so keeping the top line there achieves nothing. With no bottom points, the top points are not passed either, and the part probably finishes without any exit move.

I want to resolve each level separately. The four variables start from the labelled lines, with null where a label is absent. Then, if `source.IsClosed`, a level without a label asks `TryResolveControllerExitLine` for the line on its own base path. The alternative is to add a fallback inside the explicit branch, but that would leave the labelled-bottom, unlabelled-top case broken and duplicate the same calls. The per-level rule replaces the branches and reuses the helper exactly as the ordinary closed case already does.

Take a closed explicit part with neither exit label, whose base bottom path yields a line from (10, 0) to (10, 5) and whose top path yields (11, 0) to (11, 5). Today the second branch runs, all four values stay null, and `hasExitLine` is false. Under the new rule the bottom becomes (10, 0) to (10, 5), the top becomes (11, 0) to (11, 5), and `hasExitLine` is true. If the bottom is labelled and only the top label is missing, the top goes from null to (11, 0) to (11, 5), while the bottom keeps its labelled values.

Tab protection on explicit parts needs attention as well, because the two `ResolveResidualPassLines` calls write back into the same four variables. They currently receive `referenceExitLine?.Start` and its top counterpart, so an unlabelled exit would reach them as null and wipe out whatever the fallback has just found. I pass the resolved exit points instead. Using the same variable as a value argument and as an `out` target is safe, since the value is read before the call. With a skim count of 3, `firstInForward` is false and the exit points are the ones selected; with 2 it is true and the lead points are used, so the new fallback does not affect that choice.

I leave the baselines alone. `preserveEntryReferenceLine` and `preserveEntryReferenceTopLine` hold labelled reference lines, not bare points, and building an artificial line for them would go beyond what is needed. The comment beside the parity rule should say this, so nobody assumes the baseline shares the fallback.

There is one visible difference on ordinary closed parts. When only the top exit is labelled, today both levels come from the base paths; from now on the top uses its label. That is the same precedence the bottom already has. Open contours gain no fallback, so an unlabelled level there remains null. If the helper cannot find a line, that level also stays null, and a missing bottom still disables the exit for both levels. A bottom line found without a matching top one could give the two levels different point counts on an explicit part, so how the later synchronisation handles that still has to be checked.

A test should pin down the four label combinations on a closed explicit part, asserting the end of the last pass on both levels. It should add an ordinary taper part with only one exit label, an open part with no labels, and a tab-protected explicit part with skim counts 2 and 3. The fully labelled case matters most as a guard, because its exit points must match the present ones exactly.

@@ -358,34 +358,25 @@
         // When tab protection split a group and cutoff is on, the exit lead is withheld from the
         // final pass and a residual section is appended after the loop.
         bool preserveEntry = tabProtectionS.HasValue && localConfig.CutoffEnabled;
-        CamVector2? bottomExitLineMiddleStart = null;
-        CamVector2? bottomExitLineMiddleEnd = null;
-        CamVector2? topExitLineMiddleStart = null;
-        CamVector2? topExitLineMiddleEnd = null;
-        // Exit alignment comes first from the labelled bottom exit line; explicit four-axis parts
-        // without it keep only the top line, and closed ordinary contours fall back to lines taken
-        // from the base exit paths.
-        if (referenceExitLine != null)
-        {
-            bottomExitLineMiddleStart = referenceExitLine.Start;
-            bottomExitLineMiddleEnd = referenceExitLine.End;
-            topExitLineMiddleStart = topExitLine?.Start;
-            topExitLineMiddleEnd = topExitLine?.End;
-        }
-        else if (explicit4AxisLocalSkim)
-        {
-            topExitLineMiddleStart = topExitLine?.Start;
-            topExitLineMiddleEnd = topExitLine?.End;
-        }
-        else if (source.IsClosed)
-        {
-            if (TryResolveControllerExitLine(baseExitPath, out CamVector2 exitBottomRawStart, out CamVector2 exitBottomRawEnd))
+        // Exit alignment is resolved separately for the bottom and the top level. The labelled exit
+        // line of a level comes first; on closed contours, explicit four-axis parts included, a
+        // level without a label falls back to the line taken from its own base exit path. Open
+        // contours have no such fallback.
+        CamVector2? bottomExitLineMiddleStart = referenceExitLine?.Start;
+        CamVector2? bottomExitLineMiddleEnd = referenceExitLine?.End;
+        CamVector2? topExitLineMiddleStart = topExitLine?.Start;
+        CamVector2? topExitLineMiddleEnd = topExitLine?.End;
+        if (source.IsClosed)
+        {
+            if (referenceExitLine == null
+                && TryResolveControllerExitLine(baseExitPath, out CamVector2 exitBottomRawStart, out CamVector2 exitBottomRawEnd))
             {
                 bottomExitLineMiddleStart = exitBottomRawStart;
                 bottomExitLineMiddleEnd = exitBottomRawEnd;
             }
 
-            if (TryResolveControllerExitLine(baseTopExitPath, out CamVector2 exitTopRawStart, out CamVector2 exitTopRawEnd))
+            if (topExitLine == null
+                && TryResolveControllerExitLine(baseTopExitPath, out CamVector2 exitTopRawStart, out CamVector2 exitTopRawEnd))
             {
                 topExitLineMiddleStart = exitTopRawStart;
                 topExitLineMiddleEnd = exitTopRawEnd;
@@ -398,7 +389,8 @@
         {
             // The direction follows the parity of the request's skim count. For example, 2 gives a
             // forward first pass, which takes the middle lines from the lead lines, while 3 takes
-            // them from the exit lines. The same choice picks the baselines used further down.
+            // them from the exit points resolved above, fallback included. The same choice picks
+            // the baselines used further down, which stay limited to labelled lines.
             bool firstInForward = request.Config.SkimCount % 2 == 0;
             ResolveResidualPassLines(
                 0,
@@ -406,8 +398,8 @@
                 firstInForward,
                 referenceLeadLine?.Start,
                 referenceLeadLine?.End,
-                referenceExitLine?.Start,
-                referenceExitLine?.End,
+                bottomExitLineMiddleStart,
+                bottomExitLineMiddleEnd,
                 out bottomExitLineMiddleStart,
                 out bottomExitLineMiddleEnd,
                 out _,
@@ -418,8 +410,8 @@
                 firstInForward,
                 topLeadLine?.Start,
                 topLeadLine?.End,
-                topExitLine?.Start,
-                topExitLine?.End,
+                topExitLineMiddleStart,
+                topExitLineMiddleEnd,
                 out topExitLineMiddleStart,
                 out topExitLineMiddleEnd,
                 out _,
@@ -429,8 +421,8 @@
             preserveEntryReferenceTopLine = firstInForward ? topLeadLine : topExitLine;
         }
 
-        // Only the bottom points decide this, so when they are missing the top exit points are not
-        // passed either.
+        // Only the bottom points decide this, so when neither a label nor the base exit path
+        // supplies them, the top exit points are not passed either.
         bool hasExitLine = bottomExitLineMiddleStart.HasValue && bottomExitLineMiddleEnd.HasValue;
         bool hasReferenceTransition = referenceLeadLine != null;
         for (int i = 0; i < skimGroups.Count; i++)
